The lottery tutorial runs two of its steps in two parts, with a timer between them. Those timers are never cancelled when the tutorial moves on. If the player gets to the next step before a timer fires, the old half-step still runs. The draw screen can then get the purchase-button focus and dialogue back. Worse, the equipment tip can pop up and grab focus after the final step has already hidden it and cleared focus. A delayed half-step should only run while its own step is still current, so the tutorial always ends in a clean state.

Two steps in this tutorial are split in two. Step2 clicks the Lottery button and calls Invoke("Step2Delay", 0.7f). Step2Delay later finds JewelLottery, moves the focus onto its BuyBtn child and shows dialogue 1902. Step3 starts the jewel draw, calls Invoke("Step3Delay", 6.0f) and parks the focus off screen at x -1000. After six seconds Step3Delay shows UITuto.EquitmentTips, fills in the sprite, name and stars, and focuses EquitmentTipsSure. Step4 equips the base id, hides EquitmentTips and calls CancleFocus. Nothing ever calls CancelInvoke, so a scheduled half-step always runs, whatever step the tutorial has reached by then.

That is a problem because the gaps are real time windows in which the player can act. During the first 0.7 seconds of Step2, the focus left by Step1 is still on the Lottery button. If the base Tutorial advances on a tap at the focus, which it probably does, a quick second tap moves on to Step3. Step3 starts the draw and moves the focus to x -1000. Then, at 0.7 s, Step2Delay puts the focus back on BuyBtn and replaces the dialogue with 1902 in the middle of the draw. Tapping that stale focus can run Step4 at, say, t = 2 s. Step4 equips 104106, hides the tip and cancels focus. At t = 6 s Step3Delay then reactivates EquitmentTips and focuses EquitmentTipsSure. At that point no step is left to hide it, so the tip stays on screen after the tutorial has finished. In the normal order (wait for Step2Delay, tap BuyBtn, wait six seconds for the tip, tap Sure) none of this happens. That is why it is easy to miss.

I want each delayed half-step to be owned by the step that scheduled it, and to be dropped as soon as any later step begins. I will remember the name of the pending delayed method in one field. Scheduling goes through a small helper that first cancels anything still pending, then records the new name and calls Invoke. A second helper calls CancelInvoke for the remembered name and clears the field. Step2, Step3 and Step4 each call the cancel helper first. Step2Delay and Step3Delay clear the field as their first action, because once they run there is nothing left to cancel.

One alternative is a bare CancelInvoke() with no arguments at the top of each step. That would also cancel any Invoke the Tutorial base class schedules on the same component. I cannot rule that out, so I only cancel the method names this class scheduled itself. Another option is to keep the Invokes and have the delayed methods check the base class's current step index. That depends on a member I would have to confirm exists, and it leaves the stale call queued. Cancelling at the source is simpler and keeps all the logic inside this class.

There are a few edge cases. If Step4 runs before Step3Delay, the tip is never shown. Step4 still equips the item, hides the tips, which are already inactive, and cancels focus, so the end state matches the normal path. If Step3 runs before Step2Delay, the BuyBtn focus and dialogue 1902 never appear, and the off-screen focus from Step3 stands for the whole draw. Calling the cancel helper with nothing pending does nothing, because the field is null. Step1 has nothing before it to cancel, so it stays as it is.

Step3's comment currently says the tip appears after 6 s without condition. That will no longer be true if the tutorial moves on first, so I will reword it to say the tip appears after 6 s unless a later step has already started. The other comments stay accurate. The delays of 0.7 and 6.0 seconds, the dialogue ids, the base id and the order of steps in InitStepList all stay unchanged. The component is still added with AddComponent<lotteryTutorial>() and needs no parameters, so nothing changes for the code that creates it.

A test should drive the steps faster than the timers. It should run Step3 and then Step4 within the six-second window, advance time past six seconds, and assert that EquitmentTips is inactive and that no focus has been set on EquitmentTipsSure. A second case runs Step2 and then Step3 within 0.7 s, and asserts that the focus stays at x -1000 and that dialogue 1902 is never shown. A third case covers the normal, unhurried path and checks that both delayed methods still run, each exactly once.

Both helpers go at the end of the Step region, next to the methods they serve. The new field goes beside UITuto.

@@ -7,6 +7,9 @@
 public class lotteryTutorial : Tutorial {
 	
 	private UITutorial UITuto;
+	
+	// Name of the delayed step method that is still waiting to run, or null when none is pending.
+	private string pendingDelay = null;
 		
 	// Use this for initialization
 	void Start () {
@@ -29,16 +32,18 @@
 	}
 	
 	private void Step2(){
+		CancelPendingDelay();
 		GameObject obj= GameObject.Find("Lottery");
 		ButtonControl buttonControl = obj.GetComponent<ButtonControl>();
 		buttonControl.Click();
-		Invoke("Step2Delay", 0.7f);	
+		ScheduleDelay("Step2Delay", 0.7f);
 	}
 	
 	/// <summary>
 	/// Runs 0.7 s after opening the lottery and focuses the BuyBtn child inside JewelLottery.
 	/// </summary>
 	private void Step2Delay(){
+		pendingDelay = null;
 		GameObject obj= GameObject.Find("JewelLottery");
 		Transform Btn = obj.transform.FindChild("BuyBtn");
 		SetFocusPosition(Btn.position, true);
@@ -46,16 +51,19 @@
 	}
 	
 	private void Step3(){
+		CancelPendingDelay();
 		GameObject obj= GameObject.Find("JewelLottery");
 		JewelLotteryDataManage jewelLotteryDataManage = obj.GetComponent<JewelLotteryDataManage>();
 		jewelLotteryDataManage.JewelLotteryOnClick();
 		
-		// Focus is moved off screen to x -1000 while the draw plays; the tip appears after 6 s.
-		Invoke("Step3Delay", 6.0f);	
+		// Focus is moved off screen to x -1000 while the draw plays; the tip appears after 6 s
+		// unless a later step has already started.
+		ScheduleDelay("Step3Delay", 6.0f);
 		SetFocusPosition(new Vector3(-1000,0,0), true);
 	}
 	
 	private void Step3Delay(){
+		pendingDelay = null;
 		UITuto.EquitmentTips.SetActive(true);	
 		int baseId = 104106;
 		UITuto.WeaponSprite.SetSprite(BaseData.Instance.GetPackageSprite(baseId));
@@ -73,6 +81,7 @@
 	}
 	
 	private void Step4(){
+		CancelPendingDelay();
         UIControl.FindObjectOfType<UIControl>().ChangePackageNoteNum(0);
 		
 		int baseId = 104106;
@@ -87,5 +96,24 @@
 		UITuto.EquitmentTips.SetActive(false);
 		CancleFocus();
 	}
+	
+	/// <summary>
+	/// Schedules one delayed step method and remembers it, so that the next step can drop it.
+	/// </summary>
+	private void ScheduleDelay(string methodName, float delay){
+		CancelPendingDelay();
+		pendingDelay = methodName;
+		Invoke(methodName, delay);
+	}
+	
+	/// <summary>
+	/// Drops a delayed step method that has not run yet, so it cannot act on a step that is over.
+	/// </summary>
+	private void CancelPendingDelay(){
+		if(pendingDelay != null){
+			CancelInvoke(pendingDelay);
+			pendingDelay = null;
+		}
+	}
     #endregion
 }
